On the order book, a cancellation waiting for Yes or No survives when the user unticks everything and presses Cancel Selected Orders again, or presses Submit to list other orders. Yes then cancels orders the user no longer selects or sees. Both actions should withdraw the pending confirmation.

Cancelling takes two postbacks: the first saves the ticked order numbers in ViewState under CancelOrders and shows divCancel, and the second acts on the saved numbers. Only the answer to the question clears that state. When SelectedOrders comes back empty, btnCancelOrders_Click shows its message and returns, touching neither the saved list nor the panel. btnSubmit_Click only calls BindOrders. Since ViewState and the panel's Visible setting both persist across postbacks, an earlier question stays on offer with its old numbers behind it.

Suppose orders 101 and 102 are ticked and the confirmation is showing. The user unticks both and presses Cancel Selected Orders again. Today the page says "Please select the orders to cancel" while the Yes button still stands there, and pressing it sends 101 and 102 to OrderServer. With the change, the same click gives the same message, but the saved list is gone and the panel is hidden. Likewise, if the user changes the symbol filter and presses Submit while 101 is waiting, the question about 101 goes away and the grid is bound as before.

The step needed is exactly what btnNo_Click already does, so I move those two statements into a small private method, DropCancelOrders, and call it from all three handlers. I considered comparing the saved numbers with the grid at the moment of Yes, but the confirmation deliberately works from a saved list, and a mismatch there would need a further message. Withdrawing the question as soon as it goes stale is simpler. I keep the call out of BindOrders, because that method's job is filling the grid, and the decision belongs to the user's action.

Dropping when nothing is pending is harmless: removing a missing ViewState key does nothing and the panel is merely set hidden again. The header comment names only No as dropping the numbers, so it needs widening. A test should pin down that after either action divCancel is hidden and CancelOrders is absent, that the empty-selection message still appears, and that No behaves as it does now.

@@ -3,7 +3,8 @@
  * step. Page_Load reads the user's ids and settings on every request, but fills the filter lists
  * only on the first load. Cancelling takes two postbacks: btnCancelOrders_Click saves the ticked
  * order numbers in ViewState and shows divCancel. Then btnConfirm_Click cancels those numbers at
- * OrderServer, or btnNo_Click drops them.
+ * OrderServer, or btnNo_Click drops them. Submit, and a cancel click with nothing ticked, drop
+ * them too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,11 @@
         cmbOrderType.Items.Insert(0, new ListItem("All", string.Empty));
     }
 
+    /// <summary>Submit: lists the orders under the current filters.</summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The new list may not show the orders waiting for Yes or No, so the question is withdrawn.
+        DropCancelOrders();
         BindOrders();
     }
 
@@ -84,6 +88,8 @@
         List<long> orders = OrderBookUC.SelectedOrders;
         if (orders.Count == 0)
         {
+            // An earlier click may still be waiting for Yes or No with orders since unticked.
+            DropCancelOrders();
             Message("Please select the orders to cancel");
             return;
         }
@@ -116,6 +122,12 @@
     /// <summary>No: nothing is cancelled.</summary>
     protected void btnNo_Click(object sender, EventArgs e)
     {
+        DropCancelOrders();
+    }
+
+    /// <summary>Forgets the orders waiting for confirmation, if any, and hides the question.</summary>
+    private void DropCancelOrders()
+    {
         ViewState.Remove("CancelOrders");
         divCancel.Visible = false;
     }
